When deciding who caused an unlock, host input that happens after the unlock is counted as the person at the host's evidence no matter how long after. Host input 1 s before the unlock only counts when it is within the window, but host input an hour after always counts. A clear client unlock can then be reported as unclear just because someone touched the host's mouse much later. Host input after the unlock should count only when it is as near to the unlock as the window allows, matching how input before the unlock is treated.

WhoUnlocked weighs two moments against the unlock moment. For the client's typing it takes the span from typing to unlock with GetElapsedTime. It counts the typing only when that span is zero or positive and no larger than the window, so typing after the unlock never counts. For the host's own input it computes time.GetElapsedTime(physicalAt, unlockAt) and only checks that this is at most window. When physicalAt is later than unlockAt the span is negative, and any negative span is at most a non-negative window. The comment admits this ("still counts as within the window"), but the consequence is broader than the comment suggests. Host input ten seconds, ten minutes or ten hours after the unlock all count the same.

Counting host input that comes shortly after the unlock is a sensible choice, and I want to keep it. The person at the host may be the one who unlocked, and their mouse or keyboard activity can land just after the unlock moment is stamped. That is still evidence that someone is physically there at the time of the attempt. What is wrong is that there is no bound on that side. The window parameter is described as how near a moment must be to count as the attempt's cause, and a moment far after the unlock is not near.

Take a 2 s window, typing 0.5 s before the unlock and host input 10 s after it. Today SinceTyping is 0.5 s, so Client is true. The host span is −10 s, which is at most 2 s, so Host is true and the result is Unclear. With the bound the host input is 10 s away, which is outside the window, so Host is false and the result is Client. With host input 1 s after the unlock and the same typing, both sides still count and the result stays Unclear, as it does today.

I considered taking the absolute value of the span with Duration() and comparing that to the window. Duration() throws on TimeSpan.MinValue, and negating the window would throw if a caller passed TimeSpan.MinValue. Neither case is likely, but I would rather not add a way to throw. Instead I compare the two timestamps directly and measure the span in the right direction. When physicalAt is at or before unlockAt I keep the existing GetElapsedTime(physicalAt, unlockAt). Otherwise I use GetElapsedTime(unlockAt, physicalAt). In both branches the span is non-negative and compared with window in the same way. This relies on the timestamps being monotonic, which the method's contract and the header comment already state. Equal timestamps go to the first branch, give a zero span and count, as before.

A negative window is a corner case worth noting. Today, with a negative window the host check still accepts input that is later than the unlock by more than the window's magnitude. That is clearly accidental. With the new branches no host input counts, which matches what the client check already does with a negative window.

The unknown case is unchanged because the physicalAt >= 0 test still comes first. The blind-guard early return is untouched, and the final mapping from Client and Host to UnlockBy stays as it is. The caller in the connect path passes its stored physical moment straight through. Its callers get the same results except in the case being fixed, where stale host input after the unlock no longer turns a client unlock into Unclear.

Several comments become false or incomplete, and I will correct them. The comment above the host check will describe the bounded later side, with a worked example. The closing example will gain a case with host input after the unlock. The summary, the physicalAt parameter and the window parameter docs will say that host input counts on either side of the unlock but only within the window. The header sentence about comparing host input against the unlock will say the same.

A test should pin the following with a fake TimeProvider and a 2 s window. Host input 1 s after the unlock counts, and exactly 2 s after still counts. Host input 10 s after does not count, so typing 0.5 s before then gives Client. Host input before the unlock behaves as before. A negative physicalAt still counts as no evidence.

@@ -4,7 +4,8 @@
  * or allowed. That class is combined with the PC's lock state, the panel and the always-lock
  * setting, and the console comparison is called only when the outcome depends on it. For an
  * unlock, the client's typing moment can first be moved back to the unlock moment. It is then
- * compared with the host's own input against the unlock moment on the monotonic timestamp clock.
+ * compared with the host's own input against the unlock moment on the monotonic timestamp clock;
+ * host input counts before or after the unlock, but only as near to it as the window allows.
  */
 namespace Galnevia.Host.Core;
 
@@ -109,15 +110,17 @@
             : typingAt;
 
     /// <summary>
-    /// Who caused an unlock: the client when only its typing is within the window, the person at the host
-    /// when only the host's own input is, and unclear when both or neither are, or when the guard was blind.
+    /// Who caused an unlock: the client when only its typing is within the window before the unlock, the
+    /// person at the host when only the host's own input is within the window on either side of it, and
+    /// unclear when both or neither are, or when the guard was blind.
     /// </summary>
     /// <param name="unlockAt">The attempt's moment on the monotonic clock.</param>
     /// <param name="typingAt">The client's presumed typing moment, or a negative value for unknown.</param>
     /// <param name="physicalAt">The last movement of the host's own input, or a negative value for
-    /// unknown.</param>
+    /// unknown. It may lie after the unlock, but counts only as far after it as the window reaches.</param>
     /// <param name="guardBlind">Whether the guard had gone blind to the unlocked desk.</param>
-    /// <param name="window">How near a moment must be to count as this attempt's cause.</param>
+    /// <param name="window">How near a moment must be to count as this attempt's cause: before the unlock
+    /// for the client's typing, before or after it for the host's own input.</param>
     /// <param name="time">The provider whose elapsed time separates the moments.</param>
     public static UnlockBy WhoUnlocked(
         long unlockAt,
@@ -142,12 +145,17 @@
         // Typing after the unlock gives a negative span and does not count. Example: with a 2 s
         // window, typing 1.5 s before the unlock counts, and typing 3 s before does not.
         bool Client = typingAt >= 0 && SinceTyping >= TimeSpan.Zero && SinceTyping <= window;
-        // Unlike typing, a host input moment later than the unlock gives a negative span and still
-        // counts as within the window.
-        bool Host = physicalAt >= 0 && time.GetElapsedTime(physicalAt, unlockAt) <= window;
+        // Unlike typing, host input later than the unlock still counts, since the person at the
+        // host may be the one who unlocked; but only within the same window after the unlock. The
+        // span is measured in the direction that keeps it non-negative. Example: with a 2 s window,
+        // host input 1 s after the unlock counts, and host input 10 s after it does not.
+        bool Host = physicalAt >= 0 && (physicalAt <= unlockAt
+            ? time.GetElapsedTime(physicalAt, unlockAt) <= window
+            : time.GetElapsedTime(unlockAt, physicalAt) <= window);
 
         // Example: with a 2 s window, typing 0.5 s before and host input 10 s before give the
-        // client; evidence on both sides, or on neither, gives unclear.
+        // client, and so do typing 0.5 s before and host input 10 s after; evidence on both
+        // sides, or on neither, gives unclear.
         return Client && !Host ? UnlockBy.Client
             : Host && !Client ? UnlockBy.PersonWithEvidence
             : UnlockBy.Unclear;
